An AI penalty taker commits to its shot the moment it gets the ball. Two seconds later it shoots, whatever has happened since: the ball may belong to someone else, a human may have taken the player over, or the player may have left the penalty state. Entering the state again during that time can even produce two shots. The shot should only come from a taker who has stood over the ball, under AI control, for two unbroken seconds in this state. An interrupted wait should start again in full, with at most one shot per penalty.

The state decides everything in a single update. When the ball belongs to the player, the player is an IAFieldPlayer under AI control and its team is an AI team, OnUpdate starts ShootCoroutine on the player and sets executed. From then on nothing in this class has a say: the coroutine sleeps for two seconds and calls Shoot without asking a question. The comment above StartCoroutine says as much, since the wait depends on the player object and not on this state.

The cause is that the conditions are tested at the start of the wait and never at its end. OnFinish and OnDisactivateStateMachine are both empty, so leaving the state or stopping the machine does not touch the pending shot either. Ownership of the ball, AI control and being in the penalty state can all change within two seconds, and each of them is a reason not to shoot.

Take a taker that gets the ball at game time 10 and loses it at 10.5. Under the present lines the coroutine still wakes at about 12 and Shoot runs for a player who no longer has the ball. What I want is for the wait to end at 10.5. If the ball comes back at 11, a fresh wait should run to 13 and the shot should go then.

The second case is worse. The ball arrives at 10, the player leaves the state at 10.8 and enters it again, still with the ball, at 11. OnBegin sets executed back to false, so the next update starts a second coroutine while the first is still asleep. Shoot runs at about 12 and again at about 13. The executed flag promises one start per entry, but it cannot promise one shot, because the older coroutine survives the entry that created it.

The smallest repair would be to keep the Coroutine returned by StartCoroutine and stop it in OnFinish. That covers leaving the state, but not losing the ball or the AI control, so OnUpdate would still have to watch the conditions and stop the coroutine itself. At that point two mechanisms share one wait. Testing the conditions again just before Shoot is not enough either: a ball lost at 10.5 and regained at 11 would pass the test at 12 after only one second over the ball.

So I move the wait into the state and let OnUpdate drive it. A waiting flag says that a wait is open and shootTime holds the moment of the shot. Each update first returns if the shot is already taken, then drops the wait if the taker may not shoot, then opens a wait if none is open, and otherwise shoots once the time has come. The coroutine and the System.Collections import have no further use. BasePlayer creates its own PenaltyPlayerState in a field, so this extra data belongs to one player and cannot mix between takers.

I prefer a deadline in Time.time to a counter that adds up frame times. It does not care how often OnUpdate is called, and it follows scaled game time just as WaitForSeconds does, so a slowed or paused game stretches the wait as before. For an undisturbed taker with the ball at 10, the deadline is 12 and the shot goes on the first update at or after it, which matches the present delay to within a frame. This relies on OnUpdate being called regularly while the state is active, which is probably how the state machine works, as the existing trigger needs it too.

The test for being allowed to shoot becomes a method of its own, CanShoot, with the same conditions in the same order as the present if, apart from executed. The cast still uses the player stored in OnBegin, so a player that is not an IAFieldPlayer still never shoots from here. Only the moment of asking changes, from once to every update until the shot.

The meaning of executed shifts slightly. Today it is set when the wait starts; now it has to be set when the shot is taken, otherwise an interrupted wait could never start again. I set it before calling Shoot, because shooting may well change the player's state on the spot, and an OnBegin that runs inside that call must not have its reset overwritten afterwards. It also covers the network path: if the ball still belongs to the player for some frames after the command is sent, the early return prevents a second shot.

Stopping the state machine needs its own handling. If the wait stayed open while updates are off, the deadline could already have passed when they resume, and the taker would shoot on the very first update. Dropping the wait in OnDisactivateStateMachine gives a full two seconds after the return. OnFinish drops it too, and OnBegin does so next to the reset of executed, so an entry always starts clean even if the previous stay did not end in the usual way. What still has to be checked is whether any penalty sequence stops the machine on purpose while counting on the shot to arrive anyway.

Nothing changes in how the shot itself is made. Shoot keeps its name and its place, and only its caller is different. The class comment at the top describes the coroutine and the single start, so it has to describe the interruptible wait and the single shot instead. The two seconds get a name, since the number now sits in an addition rather than in a self-explaining WaitForSeconds.

A test should drive OnUpdate with a controlled clock and count shots. An undisturbed wait gives exactly one shot, none before two seconds and none after the first while the ball stays with the player. Losing the ball at half a second gives none, and regaining it gives one shot two full seconds later. Switching the player or the team away from AI control has the same effect. Leaving and entering again within the wait must give one shot, timed from the new entry, and a stop and restart of the machine must not lead to an immediate one.

@@ -1,15 +1,23 @@
 /*
  * Makes an AI penalty taker wait, then shoot. OnBegin stores the player, stops steering and zeroes
- * its velocity. OnUpdate starts a 2-second coroutine the first time the ball belongs to this
- * AI-controlled player on an AI team. The executed flag keeps it to one start. Shoot then builds a
- * random shot force and sends it either through the network command or the local shoot call, with
- * a random super-shoot index.
+ * its velocity. OnUpdate runs a 2-second wait while the ball belongs to this AI-controlled player
+ * on an AI team. Losing the ball or the AI control, leaving the state or stopping the state machine
+ * drops the wait, and the next one starts from zero. The executed flag keeps it to one shot each
+ * time the state begins. Shoot then builds a random shot force and sends it either through the
+ * network command or the local shoot call, with a random super-shoot index.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PenaltyPlayerState : BaseState<BasePlayer> {
+    // Seconds the taker must stand over the ball before shooting.
+    private const float SHOOT_DELAY = 2f;
+
+    // True once the shot is taken. Only OnBegin clears it.
     private bool executed;
+
+    // While waiting is true, shootTime holds the game time at which the shot is due.
+    private bool waiting;
+    private float shootTime;
 
     private BasePlayer owner;
 
@@ -20,6 +28,7 @@
 
         owner = Owner;
         executed = false;
+        CancelWait( );
         Owner.Steering.DisactivateAll( );
 
         Owner.Body.velocity = Vector3.zero;
@@ -30,32 +39,54 @@
     }
 
     public override void OnDisactivateStateMachine( BasePlayer Owner ) {
+
+        // A wait left open could be overdue when the machine comes back, and the shot would go at once.
+        CancelWait( );
     }
 
     public override void OnUpdate( BasePlayer Owner ) {
 
-        // Casts the player stored in OnBegin. A player that is not an IAFieldPlayer never shoots
-        // from this state.
-        IAFieldPlayer _auxIA = owner as IAFieldPlayer;
+        if ( executed ) {
+            return;
+        }
 
-        if ( Owner.Ball.Owner != null && Owner.Ball.Owner == Owner && _auxIA != null && _auxIA.control == HumanPlayer.CONTROL_TYPE.IA && _auxIA.MyTeam.TeamControl == Team.TEAM_CONTROL.TC_IA && !executed ) {
+        // Checked on every update, so any interruption drops the wait and not only the shot.
+        if ( !CanShoot( Owner ) ) {
+            CancelWait( );
+            return;
+        }
 
-            // The coroutine runs on the player's own component, so its 2-second wait depends on
-            // that object and not on this state.
-            Owner.StartCoroutine( ShootCoroutine( ) );
+        if ( !waiting ) {
+            waiting = true;
+            shootTime = Time.time + SHOOT_DELAY;
+        } else if ( Time.time >= shootTime ) {
 
+            // Set before the shot, because shooting may change the state of the player at once.
             executed = true;
+            CancelWait( );
+
+            Shoot( );
         }
     }
 
     public override void OnFixedUpdate( BasePlayer Owner ) {
     }
 
-    IEnumerator ShootCoroutine( ) {
+    // The taker may shoot while it has the ball and both it and its team are under AI control.
+    private bool CanShoot( BasePlayer Owner ) {
 
-        yield return new WaitForSeconds( 2f );
+        // Casts the player stored in OnBegin. A player that is not an IAFieldPlayer never shoots
+        // from this state.
+        IAFieldPlayer _auxIA = owner as IAFieldPlayer;
 
-        Shoot( );
+        return Owner.Ball.Owner != null && Owner.Ball.Owner == Owner
+            && _auxIA != null && _auxIA.control == HumanPlayer.CONTROL_TYPE.IA
+            && _auxIA.MyTeam.TeamControl == Team.TEAM_CONTROL.TC_IA;
+    }
+
+    // Drops the current wait, if any. The next one runs for the full SHOOT_DELAY.
+    private void CancelWait( ) {
+        waiting = false;
     }
 
     private void Shoot( ) {
@@ -99,6 +130,9 @@
     }
 
     public override void OnFinish( BasePlayer Owner, BaseState<BasePlayer> toState ) {
+
+        // The wait belongs to this state, so it ends with it.
+        CancelWait( );
     }
 
     public void RecoverCollision( ) {
